The character panel has a find-in-shop button next to the find-in-chest one, but the panel attaches no handler to it, so a press leads nowhere. Make it work like its neighbour: a press should disable it for two seconds and tell the owner of the panel, including which character is on display, so the shop can open on the right one.

Owners and scene authors should also be able to choose whether the chest button, the shop button or both are visible. Panels where nobody chooses must keep their present button visibility, and chest presses must behave as they do today.

The panel holds two navigation buttons, findInChestButton and findInShop, but Awake only registers a callback on the first. Nothing in Awake touches findInShop, so unless a scene has attached something to it in the inspector, pressing it does nothing. The only public event beside it is OnChestButtonPressed, which means an owner that wants to open a shop has nothing to subscribe to. SetGoToPanelButton is the other half of the same gap: its name promises to set up the go-to button, and its body is empty.

The shop event should carry more than the chest one does. OnChestButtonPressed is a plain System.Action, and CharacterInfoTab subscribes GoToChestView to it, so its signature has to stay. The shop event is new and free to take a CharacterData argument. A shop listener needs to know which character to look for, and the panel is the one place that certainly knows what it is showing. ShowCharacter receives that object but only passes it on to SetCharacterValuesToUI, so I keep it in a private shownCharacter field first.

I considered reusing the chest event for both buttons with some flag saying which was pressed. That would break the existing subscriber or send shop presses to the chest view, so a separate OnShopButtonPressed is cleaner. I also considered exposing the displayed character as a public property and leaving the event without an argument, but then every listener has to read it back at the right moment. Passing it along with the press is simpler.

For visibility I want one setting that scenes can serialize and code can change. Two booleans would allow hiding both buttons by accident and would have no value meaning that nobody has chosen. A small enum, GoToButtons, with LeaveAsIs, Chest, Shop and Both covers the useful cases. LeaveAsIs comes first and is also the field initializer, so panels already saved without the field should load with it and keep whatever active state their layout gives the buttons.

SetGoToPanelButton becomes the method that applies the setting. Anyone calling it today gets a method that does nothing, and under LeaveAsIs it still returns before touching either button, so such a call keeps its present effect. The VisibleGoToButtons setter stores the value and applies it at once. Awake applies it as well, so that a value chosen in the inspector takes effect without any code. An owner that sets the property before Awake has run is fine too, since Awake simply applies the same value again.

Take a panel showing a character called A whose shop button is pressed. At present Awake has put no callback on findInShop, so the panel itself raises nothing. With the new handler the button is disabled through UIFramework with a duration of 2f, and OnShopButtonPressed is raised with A. If the owner then calls ShowCharacter with B, the next press passes B. With no subscriber the press still disables the button for those two seconds and goes no further, which follows the pattern the chest button already has.

Now take an owner that wants only the shop button. Today calling SetGoToPanelButton leaves both buttons exactly as they are. With VisibleGoToButtons set to Shop, the chest button's game object becomes inactive and the shop button's becomes active. Chest gives the reverse, and Both activates the two of them. Going back to LeaveAsIs afterwards does not restore the layout; it only stops the panel from changing anything further. That could surprise someone, so the comment on the enum says it, and Both is there for bringing the two back.

The shop reference deserves some care. Because findInShop has had no handler, some panel may never have had it assigned, and dereferencing it blindly in Awake would turn a harmless omission into an exception. I therefore check it before registering the callback and before changing its active state. The chest button keeps its unguarded use, since Awake already depends on it. A panel without a shop button that is set to Shop ends up with no visible go-to button at all, which is a configuration mistake I would rather leave apparent than hide behind a fallback.

One thing still has to be checked: how DisableButtonForSeconds runs its delay. If it is driven from UIFramework, hiding a button during its two seconds is probably harmless. If it runs on the button's own object, deactivating that object could leave the button disabled when it comes back. The handler only raises the event after asking for the delay, so a listener that switches buttons in response is exactly the case to try.

Tests should pin down that a shop press raises the shop event once with the most recently shown character and leaves the chest event silent, and that a chest press does the opposite. They should also cover the four visibility values, with LeaveAsIs starting from a layout where one button is inactive to prove it stays inactive. A last case should run Awake on a panel with no shop button assigned. The header comment describes only the chest press, so it has to mention the shop press as well.

@@ -2,7 +2,9 @@
  * Shows one character's name, rarity sprite and ability icons, spawns a display model of it under
  * a parent transform and then slides the panel in. The spawned model is exposed through
  * SpawnedCharacter, which AbilityInfoTab clones for ability displays. Pressing the find-in-chest
- * button disables it for two seconds and raises OnChestButtonPressed.
+ * button disables it for two seconds and raises OnChestButtonPressed. The find-in-shop button
+ * does the same with OnShopButtonPressed, which also passes the character on display.
+ * VisibleGoToButtons chooses which of the two buttons can be seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,19 @@
 {
     public class CharacterInfoUI : MonoBehaviour
     {
+        // LeaveAsIs does not touch the buttons, so it does not undo an earlier choice either; use
+        // Both to bring the two of them back.
+        public enum GoToButtons
+        {
+            LeaveAsIs,
+            Chest,
+            Shop,
+            Both
+        }
+
         public System.Action OnChestButtonPressed;
+        // Passes the character that was last given to ShowCharacter.
+        public System.Action<CharacterData> OnShopButtonPressed;
 
         #region Serialized Fields
         [SerializeField] private DynamicLocalizedUILabel characterNameLabel;
@@ -22,6 +36,7 @@
         [SerializeField] private UISprite[] abilitySprites;
         [SerializeField] private UIButton findInChestButton;
         [SerializeField] private UIButton findInShop;
+        [SerializeField] private GoToButtons visibleGoToButtons = GoToButtons.LeaveAsIs;
         [SerializeField] private string[] raritySpriteNames;
 
         [SerializeField] private WolfSpawner wolfSpawner;
@@ -29,13 +44,31 @@
 
         public GameObject SpawnedCharacter { get; private set; }
 
+        public GoToButtons VisibleGoToButtons
+        {
+            get { return this.visibleGoToButtons; }
+            set
+            {
+                this.visibleGoToButtons = value;
+                SetGoToPanelButton();
+            }
+        }
+
+        private CharacterData shownCharacter;
+
         public void Awake()
         {
             EventDelegate.Add(this.findInChestButton.onClick, new EventDelegate.Callback(RaiseChestButtonPressed));
+            // The shop button may be left unassigned on panels that do not offer it.
+            if (this.findInShop != null)
+                EventDelegate.Add(this.findInShop.onClick, new EventDelegate.Callback(RaiseShopButtonPressed));
+
+            SetGoToPanelButton();
         }
 
         public void ShowCharacter(CharacterData character)
         {
+            this.shownCharacter = character;
             SetCharacterValuesToUI(character);
             UIFramework.Instance.MoveIn(this.transform);
         }
@@ -100,9 +133,22 @@
                 this.OnChestButtonPressed();
         }
 
+        public void RaiseShopButtonPressed()
+        {
+            UIFramework.Instance.DisableButtonForSeconds(this.findInShop, 2f);
+            if (this.OnShopButtonPressed != null)
+                this.OnShopButtonPressed(this.shownCharacter);
+        }
+
+        // Applies VisibleGoToButtons to the chest and shop buttons.
         public void SetGoToPanelButton()
         {
+            if (this.visibleGoToButtons == GoToButtons.LeaveAsIs)
+                return;
 
+            this.findInChestButton.gameObject.SetActive(this.visibleGoToButtons != GoToButtons.Shop);
+            if (this.findInShop != null)
+                this.findInShop.gameObject.SetActive(this.visibleGoToButtons != GoToButtons.Chest);
         }
 
     }
